Oxygen can fall short without the board showing it. When the stock is lower than what exposed colonists will breathe at the end of the turn, or when a total has gone below zero, the numbers stay in their normal colour. The player has to compare the oxygen total with the depletion figure in their head, and may only notice once colonists suffocate. Short totals, and the oxygen-due figure when it can't be covered, should be highlighted. The highlight should be switchable off, and other code should be able to ask how much oxygen is missing.

Today the resource totals are shown only as plain numbers. UpdateResourceDisplay writes hydrogen, oxygen and metal into resourceTypeDisplays[0..2]. Further down it writes the oxygen that exposed colonists use up as "-N" into game.oxygenDepletionText. It computes N as board.NumExposedColonists() times Game.GetColonistOxygenAmount(). Nothing ever compares that figure with the oxygen stock. The comment on SpendResource spells out the danger: a total can go below zero, and at the end of a turn that means colonists suffocate. The screen gives no sign of either situation.

Take an example where GetColonistOxygenAmount returns 2. With four exposed colonists and an oxygen stock of 2, the display reads "2" for oxygen and "-8" for depletion. Both are in their normal colours. A player who doesn't do the subtraction has no warning that the stock is 6 short. If a card then spends 3 oxygen, the total becomes -1 and still looks like any other number.

I want the warning to live where the numbers are already drawn. UpdateResourceDisplay already runs after every change that matters. GainResource calls it, SpendResource goes through GainResource, and Init and ResetResources call it directly. Since it recomputes the exposed-colonist count each time, putting the colouring inside it means the highlight can never lag behind the text. I don't want a separate check that callers must remember to trigger. A colonist becoming exposed probably also leads to a refresh through this method, because the ready/exposed text is written here too.

The rule is simple. Hydrogen and metal are short when they are below zero. Nothing that a colonist does depends on them, so zero is a fine total for them. Oxygen is short when it is below zero or below the oxygen due this turn. The depletion figure shares the oxygen warning whenever the oxygen due exceeds the stock, so the player can see which side of the subtraction is the problem. With no exposed colonists the oxygen due is 0, and oxygen only turns red once it is negative.

For the colour itself I add a public shortageColor, set to Color.red by default so it can be restyled in the inspector. I also add a public highlightShortages flag, true by default, for scenes such as the tutorial that may want plain numbers. Turning a display back to normal needs its original colour. I don't hard-code white. Instead I record each display's colour, and the depletion text's colour, the first time the highlight runs. At that moment nothing has been tinted yet, so the recorded colours are the ones set in the scene. Switching highlightShortages off at runtime then restores the original colours on the next refresh, rather than leaving red text behind.

I considered colouring inside GainResource, where the type being changed is known. But the oxygen shortage also depends on the exposed-colonist count, and that changes without any resource changing. Colouring only the touched type would miss those cases. Doing it in the refresh handles every cause in one place.

The oxygen-due product is now needed in two spots: the depletion text and the shortage test. I also want to expose the shortfall to other code. So I move the product into a small private helper and compute it once per refresh into a local. The depletion text is then built from that local. Its format string stays "-{0}" with the same value, so for four exposed colonists at 2 each it still shows "-8". The existing example comment stays true.

Next to NumResource I add a public OxygenShortfall that returns how much oxygen the stock lacks to cover the oxygen due, floored at 0. For the example above it returns 8 - 2 = 6. With a stock of 10 it returns 0. With a stock of -1 and the same colonists it returns 9. This lets a goal, a tutorial step or a popup react to a coming suffocation without rebuilding the product. It reads the same Board singleton the refresh uses.

The new highlight method takes the Game instance that UpdateResourceDisplay already holds. It only touches the color property of the displays and of oxygenDepletionText, the same objects whose text the method already sets. It builds a three-entry array of short flags in the display order the field's doc comment fixes: 0 for hydrogen, 1 for oxygen, 2 for metal. It loops over that array rather than over resourceTypeDisplays.Length. That way a wrongly sized array in the inspector fails the same way it already would on the text writes, and never reads past the flags. The doc comment already requires all three entries to be assigned, so the colour capture can rely on them like the text lines do.

The call order matters. I place the highlight after every text is written and before game.CheckGoalCompletion(). That way, anything a goal does in response sees the board already coloured. The goal check itself stays the last step, as the header comment says. I extend that header comment to describe the colouring. I also extend the SpendResource comment, since a negative total is now visible instead of silent.

Nothing existing changes behaviour beyond colour. GainResource, SpendResource and Gain keep their signatures, sounds and arithmetic. The affordability check in CardManager still reads the public hydrogen, oxygen and metal fields directly, and the save test still reads those same fields after a load. The tutorial arrow that points at resourceTypeDisplays[1].transform only uses the transform, so tinting that display's text doesn't affect it. Card.cs gaining 1 oxygen still goes through GainResource and now also clears the red once the stock covers the due amount.

One edge case is a refresh that happens before the first one. The colour capture is lazy, keyed on the normal-colour array being null, so whichever of Init, ResetResources or GainResource runs first does the capture. ResetResources sets everything to 0. With exposed colonists on the board, that correctly shows oxygen in red right away. Another edge case is GetColonistOxygenAmount returning 0. The due is then 0 and only a negative oxygen total turns red, which is the right reading.

A test should pin down these cases. Oxygen equal to the due amount is not short, because the comparison is strict: 8 against 8 stays normal and the shortfall is 0. One below the due amount is short, with a shortfall of 1. Negative hydrogen or metal turns only that display red. With highlightShortages false, every display keeps its recorded colour whatever the totals are. A test should also check that the depletion text still reads "-8" for four exposed colonists at 2 each, so moving the product into a helper can't change the shown figure.

@@ -4,6 +4,9 @@
  * and refreshes the display; spending is a negative, silent gain. UpdateResourceDisplay recomputes
  * board-wide figures (settled count, free habitats, military, ready and exposed colonists, oxygen
  * due) and then checks the current goal, so it must run after any change a goal may watch.
+ * Along the way it colours any total that is short: hydrogen or metal below zero, or oxygen
+ * below what exposed colonists breathe at the end of the turn (the oxygen due figure then turns
+ * too), so a coming suffocation shows before the turn ends.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +28,17 @@
     /// entries must be assigned.
     /// </summary>
     public TextMeshPro[] resourceTypeDisplays = new TextMeshPro[3];
+    /// <summary>
+    /// The colour a short total is drawn in: hydrogen or metal below zero, or oxygen below zero or
+    /// below what exposed colonists breathe at the end of the turn.
+    /// </summary>
+    public Color shortageColor = Color.red;
+    // false keeps every number in its own colour, short or not
+    public bool highlightShortages = true;
+
+    // The colours the displays had before any highlighting, taken the first time they are drawn.
+    Color[] normalResourceColors;
+    Color normalDepletionColor;
 
     public void Init()
     {
@@ -55,6 +69,19 @@
         }
         // Card, Colonist and any other type keep no total here, so they read as 0.
         return 0;
+    }
+
+    // How much oxygen the stock lacks to cover what exposed colonists breathe at the end of the
+    // turn; 0 when there is enough. With 8 due and 2 in stock this is 6.
+    public int OxygenShortfall()
+    {
+        return Mathf.Max(0, OxygenDue() - oxygen);
+    }
+
+    // the oxygen exposed colonists use up at the end of the turn
+    int OxygenDue()
+    {
+        return Singleton<Board>.Instance.NumExposedColonists() * Game.GetColonistOxygenAmount();
     }
 
     // absolute: the amount becomes the new total (a loaded save)
@@ -89,7 +116,8 @@
         UpdateResourceDisplay();
     }
 
-    // The total may go below zero: at the end of a turn that means colonists suffocate.
+    // The total may go below zero: at the end of a turn that means colonists suffocate. A total
+    // below zero is drawn in shortageColor until it is made up.
     public void SpendResource(ResourceType type, int amount, bool playSound = true)
     {
         // For example, spending 3 oxygen with 2 in stock passes -3 and leaves a total of -1.
@@ -137,9 +165,35 @@
         game.readyColonistsText.text = string.Format("{0}/{1}", board.NumReadyColonists(), board.NumExposedColonists());
         // For example, if GetColonistOxygenAmount returned 2, four exposed colonists would show
         // "-8".
-        game.oxygenDepletionText.text = string.Format("-{0}", board.NumExposedColonists() * Game.GetColonistOxygenAmount());
+        int oxygenDue = OxygenDue();
+        game.oxygenDepletionText.text = string.Format("-{0}", oxygenDue);
+        UpdateShortageHighlights(game, oxygenDue);
         // what a goal watches changed: check it
         game.CheckGoalCompletion();
+    }
+
+    // Draws each short total, and the oxygen due figure when the stock cannot cover it, in
+    // shortageColor; everything else goes back to the colour it had before any highlighting.
+    void UpdateShortageHighlights(Game game, int oxygenDue)
+    {
+        if (normalResourceColors == null)
+        {
+            // Nothing has been tinted yet, so these are the colours set up in the scene.
+            normalResourceColors = new Color[resourceTypeDisplays.Length];
+            for (int i = 0; i < resourceTypeDisplays.Length; i++)
+            {
+                normalResourceColors[i] = resourceTypeDisplays[i].color;
+            }
+            normalDepletionColor = game.oxygenDepletionText.color;
+        }
+        bool oxygenShort = oxygen < 0 || oxygen < oxygenDue;
+        // same order as resourceTypeDisplays: hydrogen, oxygen, metal
+        bool[] isShort = { hydrogen < 0, oxygenShort, metal < 0 };
+        for (int i = 0; i < isShort.Length; i++)
+        {
+            resourceTypeDisplays[i].color = highlightShortages && isShort[i] ? shortageColor : normalResourceColors[i];
+        }
+        game.oxygenDepletionText.color = highlightShortages && oxygen < oxygenDue ? shortageColor : normalDepletionColor;
     }
 
     // An event: a choice of two plans, one of which goes into the hand (CardManager.ChooseCardType).
